When the bound date of BorderedDatePicker goes back to "no date" (year 1900 or earlier), the field still shows the last real date, so the user reads a value that is no longer there. Pages also cannot say what an empty field should show, or how a date is written.

Unset dates should never leave old text behind. Pages should be able to set a `Placeholder` for the empty state and a `DateFormat`, which follows the current culture, both bindable and changeable at any time. Without them, real dates keep appearing as 05.03.2024 and an unset field is blank.

The text this control shows is decided in one place today, HandleDateChanged. If the new date's year is above 1900, it builds a day.month.year string and puts it into VisibleDate. Otherwise it only calls Unfocus on the picker, and its comment says outright that VisibleDate keeps its previous text in this case.

That makes the shown text a leftover of history instead of a function of the current Date. Suppose a page binds Date to 5 March 2024 and later resets its model to DateTime.MinValue. The first change writes "05.03.2024". The second has year 1, takes the other branch, and the field goes on saying "05.03.2024" although the property now means no date. On a form that is reset or reused for another record, that is misleading in the worst way, because it looks like valid input.

Simply assigning null in that branch would cure the stale text, but it would leave the second gap open. A blank bordered box gives no hint that it is a date field, and a page has no supported way to put a hint there, since the setter of VisibleDate is protected. The pattern has the same problem: dots and day-first order are spelled out in string concatenation, so a page wanting a month name would have to subclass. Both gaps concern what VisibleDate should contain, so I want to treat them together.

My plan is to let one instance method, UpdateVisibleDate, derive the text from the current state: a real date is formatted, anything else yields the placeholder. Two new bindable string properties, Placeholder and DateFormat, feed it. Every input that can influence the text, namely Date, Placeholder and DateFormat, triggers the same method, so the order in which a page sets them does not matter.

That independence of order is the main reason I don't just read the two settings inside the existing handler. Markup attributes and bindings are applied one after another, and a Placeholder may well arrive when Date has never changed at all. If only a Date change recomputed the text, a field that starts out unset would never display its hint, which is exactly the case the hint exists for. A small shared handler, HandleTextSettingChanged, covers both settings.

There is a trap in recomputing before Date has been given a value. The usual cast to DateTime assumes that the property already holds one, and I would rather not depend on how the library treats an unassigned value type here. UpdateVisibleDate therefore asks whether the raw value is a DateTime with a type test, and treats everything else as no date. That costs nothing and makes the early call safe either way.

For the default rendering I keep the padded concatenation exactly as it is instead of replacing it with a "dd.MM.yyyy" format string. Formatting through a culture can switch calendars: under a Thai culture the year of that same date would come out as 2567, whereas date.Year is always the Gregorian 2024. Pages that set nothing must see what they see now, so the old expression stays as the path for a null or empty DateFormat.

When a page does supply a format, I apply it with CultureInfo.CurrentCulture, because the point of asking for something like "d MMMM yyyy" is usually a month name in the user's language. With 5 March 2024 and an English culture that gives "5 March 2024"; the present lines can only ever give "05.03.2024". A malformed format raises the standard FormatException from ToString. I let it through, since hiding a typo in a page's markup behind a fallback would make it harder to find.

An empty DateFormat deserves a thought of its own. Passed to ToString, an empty string means the general format, which would print a time of day in a date field. Treating it like null is the more sensible reading, and it also lets a binding switch back to the default by delivering an empty string.

The boundary itself does not move. HandleDateChanged tests for a year above 1900 and OnTapped tests for 1900 or below, which are two halves of the same rule written separately. Since a third place now needs it, I put the rule into IsRealDate and have all three ask it. 31 December 1900 still counts as unset and 1 January 1901 is still a real date. The comment above the check in OnTapped stays accurate, as tapping an unset field still moves the picker to today first.

The picker handling in HandleDateChanged stays too. An unset date still removes focus from the picker; what differs is that the text is refreshed beforehand in every case. So for the sequence above, the first change again gives "05.03.2024", and the second gives the Placeholder, for instance "Select a date", or null when none is set. VisibleDate starts as null, so a cleared field without a placeholder returns to the value it had when it was new.

For existing pages the one visible difference is that a field whose date is cleared goes blank instead of keeping the old text, and that is the point of the work. Both new properties default to null, so nothing else about the text moves until a page opts in. The markup probably binds a label to VisibleDate, in which case hints and custom formats appear with no further work, but I should check that binding, and that the box holds its height when the text is null.

Two limits I accept. The text is recomputed when one of the three properties changes, not when the application switches culture while a page is open; reassigning DateFormat to a different value is enough to refresh it. Also, the placeholder shares VisibleDate with real dates, so a page wanting it in a paler colour has to decide that from its own Date. Adding a separate state property for styling would go beyond what the empty field needs.

Tests should pin down the sequences more than single values. A real date followed by DateTime.MinValue must give null without a placeholder and the placeholder's text with one. Setting Placeholder on a control whose Date was never assigned must show it, and changing it while a real date is displayed must leave that date alone. Setting DateFormat after Date must rewrite the text, and clearing it must bring back "05.03.2024", ideally also under a culture with a non-Gregorian calendar. The years 1900 and 1901 belong in there as the boundary.

@@ -1,11 +1,12 @@
 /*
  * A bordered date field whose text is driven by its Date property and a picker defined in the
- * markup. Each new Date with a year after 1900 is written as day.month.year into VisibleDate;
- * earlier years are treated as no date and only remove focus from the picker. Tapping opens the
- * picker, moving an unset date to today first, and the border turns grey whenever the control is
- * disabled.
+ * markup. VisibleDate holds the text to show: a Date with a year after 1900 is written with
+ * DateFormat, or as day.month.year when no format is given. Any other Date counts as no date,
+ * which shows Placeholder and removes focus from the picker. Tapping opens the picker, moving an
+ * unset date to today first, and the border turns grey whenever the control is disabled.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +59,29 @@
             defaultBindingMode: BindingMode.OneWay,
             defaultValue: null);
 
+        /// <summary>
+        /// Text shown while there is no date. Null by default, which leaves the field blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            propertyName: nameof(Placeholder),
+            returnType: typeof(string),
+            defaultValue: null,
+            declaringType: typeof(BorderedDatePicker),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleTextSettingChanged);
+
+        /// <summary>
+        /// Format string for a real date, applied with the current culture. Null or empty keeps
+        /// day.month.year.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            propertyName: nameof(DateFormat),
+            returnType: typeof(string),
+            defaultValue: null,
+            declaringType: typeof(BorderedDatePicker),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleTextSettingChanged);
+
         public DateTime Date
         {
             get { return (DateTime)GetValue(DateProperty); }
@@ -67,6 +91,18 @@
             }
         }       
 
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
         public string VisibleDate
         {
             get { return (string)GetValue(VisibleDateProperty); }
@@ -75,6 +111,39 @@
             {
                 SetValue(VisibleDateProperty, value);
             }
+        }
+
+        // A year of 1900 or earlier counts as no date.
+        static bool IsRealDate(DateTime date)
+        {
+            return date.Year > 1900;
+        }
+
+        void UpdateVisibleDate()
+        {
+            // Placeholder and DateFormat can be set before Date has a value, so the type is
+            // tested here instead of cast.
+            if (GetValue(DateProperty) is DateTime date && IsRealDate(date))
+                VisibleDate = FormatDate(date);
+            else
+                VisibleDate = Placeholder;
+        }
+
+        string FormatDate(DateTime date)
+        {
+            if (!string.IsNullOrEmpty(DateFormat))
+                return date.ToString(DateFormat, CultureInfo.CurrentCulture);
+
+            // Each part is zero-padded, so day 5 and month 3 give "05.03." followed by a
+            // four-digit year, whatever calendar the current culture uses.
+            return date.Day.ToString().PadLeft(2, '0') + "." +
+                   date.Month.ToString().PadLeft(2, '0') + "." +
+                   date.Year.ToString().PadLeft(4, '0');
+        }
+
+        static void HandleTextSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BorderedDatePicker)bindable).UpdateVisibleDate();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -94,7 +163,7 @@
         void OnTapped(object sender, EventArgs e)
         {
             // A year of 1900 or earlier counts as no date, so the picker opens on today instead.
-            if (picker.Date.Year <= 1900)
+            if (!IsRealDate(picker.Date))
             {
                 picker.Date = DateTime.Today;
             }                       
@@ -110,17 +179,10 @@
             var dateReceiver = (BorderedDatePicker)bindable;
             var date = (DateTime)newValue;
 
-            if (date.Year > 1900)
+            dateReceiver.UpdateVisibleDate();
+
+            if (!IsRealDate(date))
             {
-                // Each part is zero-padded, so day 5 and month 3 give "05.03." followed by a
-                // four-digit year.
-                dateReceiver.VisibleDate = date.Day.ToString().PadLeft(2, '0') + "." +
-                              date.Month.ToString().PadLeft(2, '0') + "." +
-                              date.Year.ToString().PadLeft(4, '0');
-            }
-            else
-            {
-                // VisibleDate keeps its previous text in this case.
                 dateReceiver.picker.Unfocus();
             }
 
